When a fill report is decoded, the unit price and the plate are both assembled one position at a time. The price has a separate hand-written expression for each digit count, and the plate is one very long chain of concatenations. A slip in any index would be easy to miss. Make both rules readable at a glance, with every decoded value staying exactly as it is today.

The price starts from `dText`, an integer parsed from bytes 14 to 16. The switch then takes its digit count minus 3 and has one branch each for three, four and five digits. Every branch rebuilds the number with single-character `Substring` calls on a fresh `dText.ToString()`. Read side by side, the three branches say the same thing: the decimal point goes before the last three digits. The only visible difference is the literal "0." in the three-digit case. The plate has the same trouble in another form, with thirteen `char.ConvertFromUtf32` calls joined on one line for indexes 17 to 29.

For the price I can keep the digits as text, check that there are three to five of them, and insert the point at length minus 3. With 995 the present code builds "0.995". The new code inserts at position 0 and gets ".995", which the invariant culture parses to the same 0.995. With 12345 both ways build "12.345". With 1250 both build "1.250", so the trailing zero survives in the decimal as it does now.

Dividing `dText` by 1000 looks shorter, but I decide against it. Decimal division turns 1250 into 1.25 rather than 1.250, and the price is handed on to a printed report, where a changed scale could probably show. Staying with text also matches how the two totals just above are parsed. The length check has to remain explicit: 42 or 123456 falls into `default` today and leaves `BirimFiyat` alone, and a bare insert would throw on the first and start setting a price for the second. Whether those counts ought to give a price is a separate question that I leave as it is.

For the plate, a loop from 17 through 29 appending to a `StringBuilder` states the range once. I keep `char.ConvertFromUtf32` for each byte, so every byte still becomes the same character, and padding still comes through untrimmed; callers do their own `Trim`. A byte 65 at index 17 gives "A" as the first character before and after. If the list ends early, indexing still throws in the same way, and because `Plaka` is assigned only after the loop, no half-built plate is ever stored. The bounds are the thing to get right: the upper one is inclusive, or the thirteenth character is lost.

Tests should pin the price for 995, 1250 and 12345, including the text form of 1.250, and confirm that two-digit and six-digit values leave the price at its default on a new object. For the plate, thirteen distinct bytes, with a space among the last ones, would check both the order and the two ends of the range. No property changes its name or type, so callers need no adjustment.

@@ -67,24 +67,12 @@
                 // Parsing to an integer drops leading zeros, so the digit count of dText picks
                 // where the decimal point goes.
                 Int32 dText = Convert.ToInt32(HexToString(GelenMesaj[14]) + HexToString(GelenMesaj[15]) + HexToString(GelenMesaj[16]));
-                // The switch value is the digit count minus 3; counts other than 3, 4 or 5 hit
-                // default and leave BirimFiyat unchanged.
-                switch ((dText.ToString().Length) - 3)
+                // Three to five digits take the decimal point before the last three, e.g. 995 becomes
+                // 0.995 and 12345 becomes 12.345; other counts leave BirimFiyat unchanged.
+                string fiyat = dText.ToString();
+                if (fiyat.Length >= 3 && fiyat.Length <= 5)
                 {
-                    case 0:
-                        // Three digits, e.g. 995, become 0.995.
-                        BirimFiyat = Convert.ToDecimal("0." + dText.ToString().Substring(0, 1) + dText.ToString().Substring(1, 1) + dText.ToString().Substring(2, 1), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    // Four digits, e.g. 1250, become 1.250.
-                    case 1:
-                        BirimFiyat = Convert.ToDecimal(dText.ToString().Substring(0, 1) + '.' + dText.ToString().Substring(1, 1) + dText.ToString().Substring(2, 1) + dText.ToString().Substring(3, 1), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    // Five digits, e.g. 12345, become 12.345.
-                    case 2:
-                        BirimFiyat = Convert.ToDecimal(dText.ToString().Substring(0, 1) + dText.ToString().Substring(1, 1) + '.' + dText.ToString().Substring(2, 1) + dText.ToString().Substring(3, 1) + dText.ToString().Substring(4, 1), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        break;
+                    BirimFiyat = Convert.ToDecimal(fiyat.Insert(fiyat.Length - 3, "."), System.Globalization.CultureInfo.InvariantCulture);
                 }
 
 
@@ -95,7 +83,12 @@
                 {
                     // Each byte is taken as a code point, so ASCII bytes map to their characters;
                     // padding bytes are kept and nothing is trimmed.
-                    Plaka = char.ConvertFromUtf32(value[17]) + char.ConvertFromUtf32(value[18]) + char.ConvertFromUtf32(value[19]) + char.ConvertFromUtf32(value[20]) + char.ConvertFromUtf32(value[21]) + char.ConvertFromUtf32(value[22]) + char.ConvertFromUtf32(value[23]) + char.ConvertFromUtf32(value[24]) + char.ConvertFromUtf32(value[25]) + char.ConvertFromUtf32(value[26]) + char.ConvertFromUtf32(value[27]) + char.ConvertFromUtf32(value[28]) + char.ConvertFromUtf32(value[29]);
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 17; i <= 29; i++)
+                    {
+                        sb.Append(char.ConvertFromUtf32(value[i]));
+                    }
+                    Plaka = sb.ToString();
                 }
                 else if (value[3] == 13)
                 {
